A picture model must release its native record exactly once, and today two cases break that. If Dispose is called from two threads at about the same time, both calls can tear down and free the same record. If the native teardown throws, the record's memory is never freed, and a later Dispose cannot recover it.

Please make overlapping Dispose calls release the record once, and make sure its memory is freed even when teardown fails, with the teardown exception still reaching the caller. Sequential Dispose calls and DetachChild should behave as they do now.

ReleaseNative copies m_impl into a local, sets the field to null, and then, if the local is not null, calls NativeEntryPoints.DestroyPictureRecord followed by NativeEntryPoints.delete. Clearing the field first is the right idea for repeated Dispose calls that come one after another: the second finds null and does nothing. It falls short in two ways. The read and the clear are separate steps, and the delete depends on the teardown call returning normally.

Take the overlap first. Say m_impl holds 0x5000 and threads A and B both enter ReleaseNative. A reads 0x5000, B reads 0x5000 before A has stored null, and then both store null. Each local is non-null, so DestroyPictureRecord and delete each run twice on 0x5000. The comment about later calls finding null holds only when the later call really starts after the store. With a single atomic swap of the field for null, one thread gets 0x5000 and the other gets null, whichever order they arrive in, so teardown and delete each run once.

The second case needs no threads. With m_impl at 0x5000, suppose DestroyPictureRecord throws. The field is already null, control leaves before delete, and the only managed copy of the address was the local. Calling Dispose again finds null and returns quietly, so the memory is lost for good. If delete sits in a finally block around the teardown, 0x5000 is still freed and the exception carries on to whoever called Dispose. This also matches how a C++ delete expression behaves: the storage is given back even if the destructor throws.

I considered restoring the pointer after a failed teardown so that Dispose could be retried. I don't want that, because a record whose teardown stopped halfway is probably not safe to tear down a second time. Swallowing the exception is no better, since callers see it today and hiding it would change what they get. If delete itself throws from the finally block, its exception replaces the teardown one. That is ordinary C# behaviour, and I accept it for such an unlikely pair of failures.

For the overlap, the obvious alternative is a lock around the whole of ReleaseNative. That would hold the lock during native teardown, and teardown may well call back into managed code, which invites a deadlock if a handler waits on another thread that is also disposing. Only the claim needs to be exclusive, not the work that follows it. Interlocked.Exchange covers exactly that much, and it needs no extra lock object in every picture.

The exchange has no overload for a typed pointer field, and I want to keep m_impl as NativePictureRecord*, because the class is partial and other parts probably use the field with that type. So a small private helper pins the field for the length of the swap, treats the slot as an IntPtr, which has the same size, and casts the result back. The file only needs System.Threading imported for this. Whether any other part writes m_impl directly still has to be checked; assigning it during construction is harmless, since no second thread has the object yet.

DetachChild also ends ownership, with a plain store of null. Its result is already correct in the simple orders: if it runs before a release, the release finds nothing, and if the release has claimed the record first, the record goes away regardless. What the plain store lacks is any ordering promise towards a release on another thread straight afterwards. Sending it through the same swap gives it that, and leaves one rule for how ownership ends. It still frees nothing and returns nothing, and it cannot bring back a record that a Dispose already holds.

One thing for callers of Dispose is worth writing down beside the release call. When two calls overlap, the one that gets null returns at once and does not wait for the other to finish, so the record may still be in teardown at that moment. That can already happen today when the second call arrives just after the store, so it is not a new hazard. The signatures of Dispose and DetachChild stay as they are, and NGPicture, which derives from this class and calls base.NotifyPropertyChanged, is not affected.

A test should pin down three things, provided the native entry points can be counted or replaced by a test build. Many threads disposing one picture from a common barrier should give one teardown and one delete. A teardown that throws should still give one delete, the same exception at the caller, and no native calls from a second Dispose. DetachChild followed by Dispose should give neither call. The barrier test can pass by luck on the present logic, so it needs many rounds; the throwing case is deterministic and is the stronger guard.

@@ -10,6 +10,7 @@
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Alsarel.UI.Models;
 
 namespace LFWrapper
@@ -28,6 +29,10 @@
         PropertyChangedEventHandler m_propertyChanged;
         readonly Dictionary<string, IObservableNativeCollectionNotifier> 
         m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
+        /// <summary>
+        /// The owned record, or null once ownership has ended. Ownership is given up only through
+        /// TakeRecord, so two threads can never both come away with the same record.
+        /// </summary>
         NativePictureRecord* m_impl;
         public virtual event 
         PropertyChangedEventHandler PropertyChanged
@@ -50,17 +55,35 @@
                 handler(sender, e);
             }
         }
+        /// <summary>
+        /// Ends this object's ownership of the record and hands the record to the caller. Reading
+        /// and clearing the field is one atomic step: the first caller gets the record, and every
+        /// other caller gets null.
+        /// </summary>
+        NativePictureRecord* TakeRecord()
+        {
+            // Interlocked has no overload for typed pointers, so the field is swapped as an IntPtr;
+            // it is pinned only for the length of the swap.
+            fixed (NativePictureRecord** slot = &m_impl) {
+                return (NativePictureRecord*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+        }
         void ReleaseNative()
         {
-            // Native teardown through NativeEntryPoints.DestroyPictureRecord must come before the
-            // delete; a null record is skipped.
-            NativePictureRecord* impl = m_impl;
-            // Because the field is cleared first, any later ReleaseNative, as from a repeated
-            // Dispose, finds null and does nothing.
-            m_impl = null;
+            // Because the record is taken before any native call, any other ReleaseNative, as from
+            // a repeated or overlapping Dispose, finds null and does nothing.
+            NativePictureRecord* impl = TakeRecord();
             if (impl != null) {
-                NativeEntryPoints.DestroyPictureRecord((boost.LensBase*)impl);
-                NativeEntryPoints.delete(impl);
+                // Native teardown through NativeEntryPoints.DestroyPictureRecord must come before
+                // the delete.
+                try {
+                    NativeEntryPoints.DestroyPictureRecord((boost.LensBase*)impl);
+                }
+                finally {
+                    // No one else holds the pointer any more, so the memory has to be given back
+                    // here even when the teardown throws; the exception still reaches the caller.
+                    NativeEntryPoints.delete(impl);
+                }
             }
         }
         public virtual void NotifyPropertyChanged(string propertyName)
@@ -70,14 +93,17 @@
         }
         public virtual void DetachChild()
         {
-            m_impl = null;
+            // The record is dropped, not freed. A release that has already taken the record is
+            // not undone by this.
+            TakeRecord();
         }
         [
             HandleProcessCorruptedStateExceptions
         ]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // disposing is not consulted; the release is identical on every call path.
+            // disposing is not consulted; the release is identical on every call path. When calls
+            // overlap, one of them frees the record and the others return without waiting for it.
             this.ReleaseNative();
         }
         public void Dispose()
